Actor's group fields are split into two blocks (Gr to Gr6, then Gr7 to Gr12 much further down), and its info fields likewise (Inf to Inf6, then Inf7 and Inf8). DelAlt has eight numbered Reg fields. Any code that wants "group field n" or "Reg n" must write its own mapping and remember both blocks and that the first field has no number. I want these series to be readable and writable by their number, with 1 meaning the unsuffixed field. An unknown number should fail loudly. The stored columns and existing property access must stay exactly as they are.

Today every numbered series in these classes is only a run of separate auto-properties. On Actor the group series starts with Gr, continues with Gr2 to Gr6, and then picks up again as Gr7 to Gr12 in a second block. The info series does the same: Inf to Inf6 in one place, Inf7 and Inf8 in another. The doc comments already warn that "code that handles all twelve must cover both blocks". That warning is the weakness. Any caller that stores a field number, for example one taken from a settings table or a mapping screen, has to carry its own switch over the property names. It has to remember that number 1 is the bare Gr or Inf and not a Gr1 or Inf1, and it has to be kept in step with both blocks.

DelAlt has the same shape on a smaller scale. Reg1 to Reg8 are eight independent decimals with no way to address them by position.

The need comes from the file's own job. These classes are the records for those tables, and the numbered series are part of the records. A by-number accessor belongs next to the properties it forwards to, so there is one mapping instead of one per caller. It is not a generic helper that would fit any class. It exists only because these particular series are numbered and split.

I will add four methods to Actor: GetGr and SetGr for the twelve group fields, and GetInf and SetInf for the eight info fields. I will add GetReg and SetReg to DelAlt for Reg1 to Reg8. Each getter is a switch from the number to the property. Each setter is a switch that assigns the value to the property and breaks. Number 1 maps to Gr or Inf on Actor and to Reg1 on DelAlt. Numbers 2 and up map to the matching suffix. Any other number throws System.ArgumentOutOfRangeException, with the parameter name, the offending value and a short message giving the valid range.

I considered an indexer first, but rejected it. An indexer on an entity class is the shape that some EF Core versions treat as an indexer property or property bag, so it could change what the model maps. Plain methods are ignored by the usual conventions, which map public properties that have both a getter and a setter. So the mapped columns, and with them the stored format, probably stay exactly as they are. That still has to be checked against any explicit model configuration for these entities, but I expect none of it to touch methods.

I also rejected three other approaches. Reflection by building the name "Gr" plus a number is slower and fails quietly on a bad number, and it would build "Gr1", which does not exist. Replacing the properties with an array would change the mapped columns and break every existing reader of actor.Gr3 and the like. The existing properties stay, and all existing access keeps working unchanged. For example, the member-status sync reads actor.Gr3 directly, and it still gets exactly what it gets today.

I chose to throw for an out-of-range number rather than return 0 or null. Every Gr and Reg property starts at 0 and every Inf property starts at null. A silent default for number 0 or 13 would look exactly like an unset field, and a wrong configuration would pass unnoticed. A setter that ignores a bad number would lose data just as quietly. Throwing ArgumentOutOfRangeException is the standard way to say the index is outside its range. Because the file has no using directives, I write the type fully qualified as System.ArgumentOutOfRangeException, so no import is needed.

The setters do nothing beyond the plain property assignment. They add no range check on the value, no trimming and no cast. This keeps the file's promise that any value in the type's range is stored as given. SetInf with a long string stores it in full, just as assigning Inf7 directly would. SetReg takes a decimal, and SetGr takes an int, matching the property types, so callers need no conversion.

Here is an example with the current lines. A caller holding the number 8 and wanting the group field has to write its own mapping to reach actor.Gr8. If that mapping forgets the second block, it cannot reach Gr8 at all. With the new lines, GetGr(8) returns the value of Gr8, and GetGr(1) returns Gr. GetGr(0) and GetGr(13) throw ArgumentOutOfRangeException with the value in the exception.

A second example covers writes. SetInf(7, "note") sets Inf7 to "note" and leaves Inf, Inf2 to Inf6 and Inf8 untouched. On DelAlt, SetReg(3, 1.5m) sets Reg3 to 1.5 and GetReg(3) returns 1.5m. GetReg(9) throws, where today a hand-written mapping would have to decide for itself what a ninth register means.

Several comments become false or out of date with these methods and need mending. The file header says that none of the classes has a method, which will no longer hold for Actor and DelAlt. I will reword it to say that these two classes offer by-number accessors that only forward to the properties and store values as given. The Gr and Inf comments on Actor say callers must cover both blocks; they will now point to the accessors and state the numbering. The Reg comment on DelAlt will mention the accessors and the valid range. The other statements in those comments stay true: the values start at 0, and there is no range check on the stored value.

The edge cases are the boundaries and the unsuffixed first field. Number 1 must reach Gr, Inf and Reg1, and the last valid numbers are 12, 8 and 8. Negative numbers fall into the default branch like any other invalid number. No number in the switch is shared between two properties, so every property in each series is reachable exactly once.

A test should pin the mapping in both directions. For each valid number, set a distinct value through the setter and read it back through the property, and the reverse, for all twelve group fields, all eight info fields and all eight Reg fields. The test should also check that setting one number leaves its neighbours unchanged. It should assert that 0 and 13 throw for GetGr and SetGr, that 0 and 9 throw for the Inf and Reg accessors, and that the exception's ParamName is "no". Finally, a model-building test would confirm that the entity's mapped property list is the same as before.

@@ -1,7 +1,9 @@
 /*
- * Declares five plain data classes made only of public auto-properties. None of them has a
- * constructor, a method, a base class or validation, so every number starts at 0 and every string
- * at null until set, and any value in the type's range is stored as given. Each class carries the
+ * Declares five plain data classes built around public auto-properties. None of them has a
+ * constructor, a base class or validation, so every number starts at 0 and every string at null
+ * until set, and any value in the type's range is stored as given. Actor and DelAlt also offer
+ * methods that read or write a numbered series of their properties by number; these only forward
+ * to the properties and store values as given. Each class carries the
  * same six change fields (ChDt, ChTm, ChUsr, LckSt, ChPrc, ChSm) and the same three creation
  * fields (CreDt, CreTm, CreUsr), with matching types. CustTr and OpCustTr declare identical member
  * lists. No property refers to another class; links are carried only as plain numbers or strings.
@@ -189,8 +191,9 @@
         public int NoOfEmp { get; set; }
         public decimal Turn { get; set; }
         /// <summary>
-        /// Gr to Gr6 are continued by Gr7 to Gr12 further down. Code that handles all twelve must
-        /// cover both blocks.
+        /// Gr to Gr6 are continued by Gr7 to Gr12 further down. GetGr and SetGr reach all twelve by
+        /// number, with 1 for Gr and 2 to 12 for Gr2 to Gr12, so callers need not cover both blocks
+        /// themselves.
         /// </summary>
         public int Gr { get; set; }
         public int Gr2 { get; set; }
@@ -199,8 +202,9 @@
         public int Gr5 { get; set; }
         public int Gr6 { get; set; }
         /// <summary>
-        /// Inf to Inf6 are continued by Inf7 and Inf8 further down. Code that handles all eight
-        /// must cover both blocks.
+        /// Inf to Inf6 are continued by Inf7 and Inf8 further down. GetInf and SetInf reach all
+        /// eight by number, with 1 for Inf and 2 to 8 for Inf2 to Inf8, so callers need not cover
+        /// both blocks themselves.
         /// </summary>
         public string Inf { get; set; }
         public string Inf2 { get; set; }
@@ -348,6 +352,92 @@
         public decimal IIDvTlAm { get; set; }
         public string AiEpId { get; set; }
         public string AiEpSc { get; set; }
+
+        /// <summary>
+        /// Returns group field number no: 1 is Gr and 2 to 12 are Gr2 to Gr12. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetGr(int no)
+        {
+            switch (no)
+            {
+                case 1: return Gr;
+                case 2: return Gr2;
+                case 3: return Gr3;
+                case 4: return Gr4;
+                case 5: return Gr5;
+                case 6: return Gr6;
+                case 7: return Gr7;
+                case 8: return Gr8;
+                case 9: return Gr9;
+                case 10: return Gr10;
+                case 11: return Gr11;
+                case 12: return Gr12;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Group field number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in group field number no, numbered as in GetGr. The value is stored as given.
+        /// </summary>
+        public void SetGr(int no, int value)
+        {
+            switch (no)
+            {
+                case 1: Gr = value; break;
+                case 2: Gr2 = value; break;
+                case 3: Gr3 = value; break;
+                case 4: Gr4 = value; break;
+                case 5: Gr5 = value; break;
+                case 6: Gr6 = value; break;
+                case 7: Gr7 = value; break;
+                case 8: Gr8 = value; break;
+                case 9: Gr9 = value; break;
+                case 10: Gr10 = value; break;
+                case 11: Gr11 = value; break;
+                case 12: Gr12 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Group field number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns info field number no: 1 is Inf and 2 to 8 are Inf2 to Inf8. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInf(int no)
+        {
+            switch (no)
+            {
+                case 1: return Inf;
+                case 2: return Inf2;
+                case 3: return Inf3;
+                case 4: return Inf4;
+                case 5: return Inf5;
+                case 6: return Inf6;
+                case 7: return Inf7;
+                case 8: return Inf8;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Info field number must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in info field number no, numbered as in GetInf. The value is stored as given.
+        /// </summary>
+        public void SetInf(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Inf = value; break;
+                case 2: Inf2 = value; break;
+                case 3: Inf3 = value; break;
+                case 4: Inf4 = value; break;
+                case 5: Inf5 = value; break;
+                case 6: Inf6 = value; break;
+                case 7: Inf7 = value; break;
+                case 8: Inf8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Info field number must be from 1 to 8.");
+            }
+        }
     }
 
     /// <summary>
@@ -565,6 +655,8 @@
         public string IntAd { get; set; }
         /// <summary>
         /// Reg1 to Reg8 are eight independent decimals that start at 0 and have no range check.
+        /// GetReg and SetReg reach them by number 1 to 8; any other number throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public decimal Reg1 { get; set; }
         public decimal Reg2 { get; set; }
@@ -597,6 +689,44 @@
         public string CreUsr { get; set; }
         public string EANItmNo { get; set; }
         public int InDocNo { get; set; }
+
+        /// <summary>
+        /// Returns Reg1 to Reg8 by number no. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetReg(int no)
+        {
+            switch (no)
+            {
+                case 1: return Reg1;
+                case 2: return Reg2;
+                case 3: return Reg3;
+                case 4: return Reg4;
+                case 5: return Reg5;
+                case 6: return Reg6;
+                case 7: return Reg7;
+                case 8: return Reg8;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Reg number must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in Reg1 to Reg8 by number no. The value is stored as given.
+        /// </summary>
+        public void SetReg(int no, decimal value)
+        {
+            switch (no)
+            {
+                case 1: Reg1 = value; break;
+                case 2: Reg2 = value; break;
+                case 3: Reg3 = value; break;
+                case 4: Reg4 = value; break;
+                case 5: Reg5 = value; break;
+                case 6: Reg6 = value; break;
+                case 7: Reg7 = value; break;
+                case 8: Reg8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(no), no, "Reg number must be from 1 to 8.");
+            }
+        }
     }
 
     /// <summary>
